The restore file can tell whether there is anything to restore, but not how much. Before deciding whether to resume an interrupted survey, the operator would like to see how many samples were saved, for example "124 samples found". Today that number is available only by restoring the whole survey and counting the list. We want the adapter to report the number of stored samples directly. A failed read should be clearly distinguishable from an empty file. The existing yes/no check must keep answering exactly as it does now, including treating an unreadable file as nothing to restore.

HasSampleToRestore already runs "Select count(id) from Sample;" on its own connection and reads the single row the count returns. It then throws the number away. It only checks whether `reader.GetInt32(0) > 0` and flips `hasData` to true. The database has done the counting, but the value never leaves the method. The only other way a caller can learn the size of the saved survey is to call RestoreSurvey and take the length of the list. That builds a SampleMark for every row just to produce one integer.

The fix I want is a public count that exposes what the query already computes. HasSampleToRestore then becomes a thin question over that count. I prefer this to copying the query into a second method. A copy would leave two nearly identical try/using blocks that can drift apart. It would also make any caller that wants both answers open two connections. I also rule out changing HasSampleToRestore to return an int, because it is public, and any caller using it as a bool in a condition must keep compiling and behaving the same.

So the existing body moves under a new method, GetSampleCount, returning int. The local `bool hasData = false` becomes `int count = -1`. The conditional inside the read loop becomes a plain assignment of `reader.GetInt32(0)`, and the method returns `count`. HasSampleToRestore keeps its name, signature and Spanish summary. Its body becomes `return GetSampleCount() > 0;`. Everything else stays in place in the moved code: the connection string, the CommandBehavior.CloseConnection reader, and the catch that writes `ex.Message` to `_log`.

The sentinel needs care. If GetSampleCount started at 0, a locked file, a missing Sample table or a bad connection would look the same as a freshly cleaned survey. A caller showing "0 samples" in a restore prompt would then be wrong without knowing it. Starting at -1 and leaving it there when the catch fires keeps the two cases apart. It also matches the convention the class already uses: ExecuteQuery and therefore SaveSampleMark hand back -1 on a logged failure. For HasSampleToRestore the sentinel changes nothing. -1 > 0 is false, just as the old `hasData` stayed false when the query threw. The comment that said the flag "stays false when the query fails" is reworded to explain this. The file header comment, which lists the public readers and the failure values callers see, gains GetSampleCount. Its closing "or -1 instead" now also covers the count.

Two examples show the behaviour. Suppose three samples have been saved through SaveSampleMark. Today HasSampleToRestore reads 3, sees 3 > 0 and returns true, and the 3 is lost. Afterwards GetSampleCount returns 3 and HasSampleToRestore returns true. Now suppose the file exists but has no Sample table, which the constructor never repairs. Today the query throws, the message is logged and HasSampleToRestore returns false. Afterwards GetSampleCount logs the same message and returns -1, and HasSampleToRestore still returns false. After CleanDB empties the table, the count query still returns one row with 0. GetSampleCount then gives 0 and HasSampleToRestore gives false, as before.

The read loop stays a while loop, though count(id) without GROUP BY always yields exactly one row. Keeping the shape of the other readers in the class is worth more than saving a line. If the loop ever saw no row, `count` would remain -1, which is the honest answer. I deliberately do not move to ExecuteScalar or route the count through ExecuteQuery. ExecuteQuery returns ExecuteNonQuery's affected-row count, which for a SELECT is not the value we want.

Counting `id` rather than `*` is unchanged. The id column is an AUTOINCREMENT primary key and is never null, so both forms give the same number. The AUTOINCREMENT numbering that continues after CleanDB does not affect the count either, since the query counts rows rather than reading the highest id.

A test should pin several cases. A new file gives GetSampleCount() == 0 and HasSampleToRestore() == false. After saving n samples, the count is exactly n and matches RestoreSurvey().Count. CleanDB brings the count back to 0. A file without the Sample table yields -1 from GetSampleCount and false from HasSampleToRestore, with one log entry per call. Since Instance is a singleton bound to one path, these tests probably need to run against a fresh restore file and call CleanDB between cases.

@@ -2,9 +2,9 @@
  * Keeps survey samples in a single-table SQLite file so that a survey can be restored later. The
  * single instance, made on first access to Instance, builds the connection string. When the file
  * does not exist yet, it also creates the file and the Sample table. SaveSampleMark writes one row
- * per sample; HasSampleToRestore, RestoreSurvey and GetMarks read rows back, and CleanDB empties
- * the table. Every call opens its own connection. Errors are logged rather than thrown, so callers
- * see false, an empty or partial list, or -1 instead.
+ * per sample; HasSampleToRestore and GetSampleCount count the rows, RestoreSurvey and GetMarks read
+ * them back, and CleanDB empties the table. Every call opens its own connection. Errors are logged
+ * rather than thrown, so callers see false, an empty or partial list, or -1 instead.
  */
 using System;
 using System.Data;
@@ -81,8 +81,20 @@
         /// <returns>Verdadero si encuentra muestras de lo contrario falso</returns>
         public bool HasSampleToRestore()
         {
-            // Stays false when the query fails, so an unreadable file reads as nothing to restore.
-            bool hasData = false;
+            // GetSampleCount gives -1 when the query fails, so an unreadable file still reads as
+            // nothing to restore.
+            return GetSampleCount() > 0;
+        }
+
+        /// <summary>
+        /// Cuenta las muestras guardadas en el archivo de restauracion
+        /// </summary>
+        /// <returns>Numero de muestras guardadas, o -1 si la consulta falla</returns>
+        public int GetSampleCount()
+        {
+            // Stays -1 when the query fails, so a caller can tell an unreadable file from an
+            // empty one.
+            int count = -1;
             
             try
             {
@@ -97,12 +109,9 @@
                         {
                             while (reader.Read())
                             {
-                                // count(id) returns exactly one row; any count above zero, e.g. 3,
-                                // sets true.
-                                if (reader.GetInt32(0) > 0)
-                                {
-                                    hasData = true;
-                                }
+                                // count(id) returns exactly one row, e.g. 3 once three samples are
+                                // stored and 0 for an empty table.
+                                count = reader.GetInt32(0);
                             }
                         }
                     }
@@ -112,7 +121,7 @@
             {
                 _log.WriteLog(ex.Message);
             }
-            return hasData;
+            return count;
         }
 
         /// <summary>
